If the biometrics prompt or the move to the home page fails while the startup page is still showing, startup simply stops there, and the user can only get going again by having the page opened afresh. Please let the page offer another attempt. It needs to know when a new attempt is possible, be told when that changes, and be able to start one. An attempt after a failed home navigation should not repeat a prompt that already went through. Nothing should be offered once the page has been left or destroyed. Failures must still reach the caller as they do today.

The startup sequence has exactly one trigger. OnNavigatedTo awaits InitializeUserSessionAsync, which opens a scope, awaits PromptBiometricUseAsync, checks HasEnded, then navigates home and processes a saved link. If one of those awaits throws, the exception travels out through OnNavigatedTo and the using declaration disposes the scope. Nothing records that the sequence stopped halfway, and the page has no member to call to run it again. The user stays on a page whose only job is to move on.

The failure has to keep propagating, because whoever awaits OnNavigatedTo may already report or log it. So I don't want to swallow the exception or loop inside the view model. An automatic loop would also be unpleasant with a biometric prompt, since a prompt that fails at once would reappear without the user asking. A retry that the user starts fits better: the view model remembers that a retry makes sense, rethrows, and waits.

The question is when a retry makes sense. The scope already answers it: leaving or destroying the page ends the scope, and the existing check before home navigation relies on HasEnded for that. I can use the same condition as an exception filter, so that a failure only enables a retry while the scope is open. A cancellation thrown by NavigateToHomePageAsync because the page was left then enables nothing, and neither does a failure in ProcessSavedLinkAsync after home navigation has taken the user away. If the link step fails before the leave callback arrives, OnNavigatedFrom clears the flag shortly afterwards.

The page gets three things: CanRetryStartup, an event that fires when it changes, and RetryStartupAsync. A command from ICommandBuilder would be the other natural form, but the constructor only passes the builder on to the base class, and I would rather not guess at how it is used. A property with a matching changed event is plain C# that a page can hook to a button. I give the event an empty delegate as its initial value so that raising it needs no null check. The button itself still has to be added in the page.

The prompt needs its own memory. Suppose it completes and NavigateToHomePageAsync then throws. Running the whole sequence again would ask the user a question they have just dealt with. I therefore set _isBiometricsPromptCompleted once the prompt has returned and the scope is still open, and skip the prompt when it is set. OnNavigatedTo resets it, so each visit to the page prompts as it does now. Setting it inside the HasEnded check matters as well: a prompt left over from an earlier visit that finishes late finds its own scope ended and cannot mark the current visit as answered.

Take a prompt that succeeds followed by a home navigation that throws. Today OnNavigatedTo throws and that is the end of it. With the new behaviour OnNavigatedTo still throws the same exception, but CanRetryStartup is true, and RetryStartupAsync goes straight to home navigation and then the saved link, with a prompt count of one. If instead the prompt itself throws, CanRetryStartup is also true, the completed flag is still false, and the retry prompts again, which makes two calls.

Double taps need care. RetryStartupAsync returns a completed task when CanRetryStartup is false, and InitializeUserSessionAsync sets it to false before its first await. A second tap while the first attempt is running therefore does nothing, and no second scope is opened. I clear the flag after BeginScope, so if opening the scope throws during a retry, the offer stays up. Each attempt opens its own scope; returning to the page already does that today, so the scope service probably copes, but it is worth checking.

The event is raised inside the catch block, before the failed attempt's scope has been disposed. Handlers should therefore only refresh the button and leave the retry to a later user action. Destroy clears the flag next to its other cleanup, which covers a page that is torn down while a retry is on offer. The summary comment at the top of the class should mention the retry too.

Tests should pin down both examples above, including the number of prompts and that the original exception comes out of OnNavigatedTo. They should also check that ending the scope before the failure leaves CanRetryStartup false, that OnNavigatedFrom withdraws a pending offer and raises the event once, that a fresh OnNavigatedTo prompts again, and that RetryStartupAsync calls nothing when no failure has occurred.

@@ -3,8 +3,11 @@
  * awaits the biometrics prompt, and then, if the scope is still open, navigates home with the
  * scope's cancellation token and processes any saved link. Leaving or destroying the page ends the
  * scope, and the initialization checks that state through HasEnded before navigating. Destroy also
- * disposes the home-page navigation service.
+ * disposes the home-page navigation service. When a step fails while the scope is still open, the
+ * exception is rethrown and the page may offer a retry, which skips a prompt already completed
+ * during the same visit.
  */
+using System;
 using Lantedor.Mobile.Application.Services;
 using Lantedor.Mobile.Application.Services.Biometrics;
 using Lantedor.Mobile.Core.Helpers;
@@ -21,6 +24,8 @@
         private readonly IExecutionScopeService _executionScopeService;
         private readonly ILinkHandlerService _linkHandlerService;
         private readonly IBiometricsPromptService _biometricsPromptService;
+        private bool _canRetryStartup;
+        private bool _isBiometricsPromptCompleted;
 
         public UserSessionStartupPageViewModel(
             INavigationService navigationService,
@@ -36,8 +41,30 @@
             _biometricsPromptService = biometricsPromptService;
         }
 
+        public event EventHandler CanRetryStartupChanged = delegate { };
+
+        public bool CanRetryStartup
+        {
+            get => _canRetryStartup;
+            private set
+            {
+                if (_canRetryStartup != value)
+                {
+                    _canRetryStartup = value;
+                    CanRetryStartupChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public Task RetryStartupAsync()
+        {
+            // The flag is cleared before the first await, so a repeated call during a retry is ignored.
+            return CanRetryStartup ? InitializeUserSessionAsync() : Task.CompletedTask;
+        }
+
         public override Task OnNavigatedFrom()
         {
+            CanRetryStartup = false;
             // Ending the scope here makes an initialization still waiting on the biometric prompt
             // see HasEnded and skip the home navigation.
             _executionScopeService.EndScope();
@@ -47,6 +74,8 @@
         public override async Task OnNavigatedTo(NavigationParameters parameters)
         {
             await base.OnNavigatedTo(parameters);
+            // Every visit prompts afresh; only a retry within the same visit may skip the prompt.
+            _isBiometricsPromptCompleted = false;
             // Because this is awaited, OnNavigatedTo completes only after the prompt, the home
             // navigation and the link processing have finished or been skipped.
             await InitializeUserSessionAsync();
@@ -60,6 +89,7 @@
             {
                 _executionScopeService.EndScope();
                 _navigateToHomePageService.Dispose();
+                CanRetryStartup = false;
             }
 
             base.Destroy(destroying);
@@ -71,16 +101,31 @@
             // prompt or a navigation throws.
             using var navigationScope = _executionScopeService.BeginScope();
             
-            await _biometricsPromptService.PromptBiometricUseAsync();
-            // Biometrics service can almost be instantaneous.
-            // Check that the scope has not ended before doing the navigation to prevent 
-            // navigating to both this page and the home page (or any page taking the navigation stack scope's place) simultaneously. 
-            if (!navigationScope.HasEnded)
+            CanRetryStartup = false;
+            try
             {
-                await _navigateToHomePageService.NavigateToHomePageAsync(navigationScope.CancellationToken);
-                // Saved links are handled only after home navigation completes, and only when the
-                // scope had not ended.
-                await _linkHandlerService.ProcessSavedLinkAsync();
+                if (!_isBiometricsPromptCompleted)
+                {
+                    await _biometricsPromptService.PromptBiometricUseAsync();
+                }
+
+                // Biometrics service can almost be instantaneous.
+                // Check that the scope has not ended before doing the navigation to prevent
+                // navigating to both this page and the home page (or any page taking the navigation stack scope's place) simultaneously.
+                if (!navigationScope.HasEnded)
+                {
+                    _isBiometricsPromptCompleted = true;
+                    await _navigateToHomePageService.NavigateToHomePageAsync(navigationScope.CancellationToken);
+                    // Saved links are handled only after home navigation completes, and only when the
+                    // scope had not ended.
+                    await _linkHandlerService.ProcessSavedLinkAsync();
+                }
+            }
+            catch when (!navigationScope.HasEnded)
+            {
+                // The page is still shown, so the user can start another attempt from it.
+                CanRetryStartup = true;
+                throw;
             }
         }
     }
